The tier write methods (add, edit, delete, change log) and GetAllTier fail if the authenticated client has no base address and the `_currentUrl` environment variable is missing, empty or not an absolute URL. The `Uri` constructor then throws before any request is sent. The service already receives the app's `NavigationManager` but never uses it. When the variable cannot supply an absolute URL, these calls should fall back to the scheme and authority of the app's own base URI. A valid `_currentUrl` must keep taking precedence, and a client that already has a base address must stay untouched.

Five methods have the same five-line block at the top: AddTier, DeleteTier, CreateChangeLog and EditTier each have it inside their try, and GetAllTier has it before its request. Each block checks whether the authenticated client's BaseAddress is null. If it is, the block builds a Uri straight from Environment.GetEnvironmentVariable("_currentUrl") and keeps only GetLeftPart(UriPartial.Authority). Nothing happens between reading the variable and passing it to the constructor. So a missing variable sends null into new Uri(...), which throws ArgumentNullException. An empty or relative value throws UriFormatException. In the four try blocks that exception is caught and rethrown with a bare throw. In GetAllTier there is no try at all. Either way the caller gets a constructor exception instead of a request.

The class takes a NavigationManager through its primary constructor and stores it in _navigationManager, but none of these methods read it. That is the obvious second source for the address. NavigationManager.BaseUri is the absolute base URI of the running app, and for a service that talks to its own api/Tier routes, that is exactly the host the relative paths are meant for. What is missing is a fallback to it when the environment variable cannot give an answer.

I want one rule for all five call sites, so I will move the block into a private method, EnsureBaseAddress(HttpClient client). Leaving five copies and patching each would give five places to keep in step for what is the same decision every time. The method returns at once if the client already has a BaseAddress, so that case behaves exactly as it does now. Otherwise it reads `_currentUrl` and tries Uri.TryCreate with UriKind.Absolute. If that succeeds, the parsed URI is used. If it fails, the method builds a Uri from _navigationManager.BaseUri. In both cases it assigns new Uri(uri.GetLeftPart(UriPartial.Authority)), the same reduction to scheme and authority that the present lines do.

I chose TryCreate over a plain string.IsNullOrEmpty check because it covers all three failures at once: null, empty, and a string that does not parse as an absolute URI. TryCreate returns false for a null string instead of throwing, so no separate null branch is needed. Values that parse as absolute today still parse the same way, because the absolute parse is the same one the constructor applies to them. The authority that reaches the client is therefore identical whenever the old code worked.

The order of the two sources matters. I keep `_currentUrl` first because it is the existing configuration. A deployment that sets it deliberately, possibly to a different host than the page itself, must keep getting that host. The NavigationManager only fills the gap. Putting it first would quietly override such setups. It can also be the less safe read: on a server, BaseUri throws InvalidOperationException if the manager has not been initialised yet, and that probably depends on when the service is first called. With the environment variable first, those hosts keep working exactly as before, provided they set it.

Take a concrete case where the variable holds "https://localhost:7001/tiers/edit" and the client has no base address. Today the base address becomes "https://localhost:7001/" and AddTier posts to "api/Tier/AddTier" under it. With EnsureBaseAddress the TryCreate succeeds, GetLeftPart gives "https://localhost:7001", and the client ends up with the same base address. Nothing observable changes.

Now take the case where `_currentUrl` is not set and the NavigationManager reports "https://localhost:5001/". Today GetAllTier(true) throws ArgumentNullException from the Uri constructor before requesting anything. With the fallback, TryCreate returns false, the base URI is used, and the client's base address becomes "https://localhost:5001/". The request goes to "api/Tier/GetAllTier/True" relative to it. An empty variable today gives a UriFormatException, and it now follows the same path as the unset one.

The error handling around each call site stays as it is. In the four write methods the call sits inside the existing try, so if BaseUri throws, that exception goes through the same catch and bare throw as any other failure and reaches the caller unchanged. In GetAllTier the call sits where the inline block was, outside any try, which matches what that method's summary says about errors reaching the caller. The endpoints, the POST bodies and the unchecked responses are all untouched. The fallback decides only which host the relative paths resolve against.

The header comment at the top of the file describes the base-address rule as coming only from `_currentUrl`. It has to be rewritten to say that the variable is used when it holds an absolute URL, and that the NavigationManager's base URI is used otherwise. The CreateChangeLog summary says it uses the same fallback as the tier write methods. That stays true, since all of them now call the same method. I will put a short summary on EnsureBaseAddress itself stating the precedence, so that the next reader does not have to work it out again.

One edge case I will only note: on Unix-like hosts Uri.TryCreate accepts a rooted path such as "/srv/app" as an absolute file URI. The present constructor does the same, so such a value behaves as it already does and does not trigger the fallback. I am not widening or narrowing what counts as a valid `_currentUrl`. The change only stops the invalid values from being fatal.

A test should pin down four things. First, with the variable unset and a NavigationManager subclass initialised to "https://localhost:5001/", a client with no base address ends up with "https://localhost:5001/". Second, with the variable set to an absolute URL that has a path, its authority wins over the manager's. Third, with the variable set to something relative such as "tiers", the manager's base is used. Fourth, a client that arrives with a BaseAddress keeps it and the manager is never consulted. Since NavigationManager is abstract with a protected Initialize, a small test subclass can supply the base URI. The environment variable should be set and cleared per test so the cases do not leak into each other.

The DI registration stays as it is. TierService is still registered scoped against ITierService, the constructor is unchanged, and no interface member changes, so every caller keeps compiling. The only difference callers can observe is that calls which used to fail on a missing or invalid `_currentUrl` now reach the API.

@@ -1,8 +1,9 @@
 /*
  * Provides client access to tier lists and their change logs. Adding, editing, deleting,
  * change-log creation and GetAllTier go through an authenticated client. When that client has no
- * base address, each of these methods sets it from the scheme and authority of the URL in the
- * _currentUrl environment variable before sending. Reading a tier list by gameplay slug uses the
+ * base address, each of these methods sets it before sending from the scheme and authority of the
+ * URL in the _currentUrl environment variable when that holds an absolute URL, or otherwise from
+ * the application's base URI as given by the NavigationManager. Reading a tier list by gameplay slug uses the
  * anonymous client. Outside prerendering, that read is cached in local storage per slug for one
  * hour; during prerendering it always calls the API. The change-log read goes straight to the API
  * through the anonymous client.
@@ -27,16 +28,35 @@
     private readonly IAnonymousHttpClient _anonymousHttpClient = anonymousHttpClient;
     private readonly string BaseUrl = "https://cdn-storage.example/storage/Cdn/TierList/";
 
+    /// <summary>
+    /// Gives the client a base address when it has none. The _currentUrl environment variable wins
+    /// when it holds an absolute URL; otherwise the application's base URI from the NavigationManager
+    /// is used. In both cases only the scheme and authority are kept.
+    /// </summary>
+    private void EnsureBaseAddress(HttpClient client)
+    {
+        if (client.BaseAddress != null)
+        {
+            return;
+        }
+
+        string currentUrl = Environment.GetEnvironmentVariable("_currentUrl");
+        if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out Uri currenturi))
+        {
+            // A missing, empty or relative _currentUrl no longer fails; the app's own base URI is
+            // used instead.
+            currenturi = new Uri(_navigationManager.BaseUri);
+        }
+
+        client.BaseAddress = new Uri(currenturi.GetLeftPart(UriPartial.Authority));
+    }
+
     public async Task AddTier(Tier Tier)
     {
         HttpClient client = await _authenticatedHttpClient.CreateClient();
         try
         {
-            if (client.BaseAddress == null)
-            {
-                Uri currenturi = new(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currenturi.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
 
             // The response is not checked; an exception is caught below and thrown again, so it
             // reaches the caller.
@@ -60,11 +80,7 @@
         HttpClient client = await _authenticatedHttpClient.CreateClient();
         try
         {
-            if (client.BaseAddress == null)
-            {
-                Uri currenturi = new(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currenturi.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
 
             // As in AddTier, a non-success status is not turned into an exception; only failures
             // while sending reach the caller.
@@ -87,11 +103,7 @@
         HttpClient client = await _authenticatedHttpClient.CreateClient();
         try
         {
-            if (client.BaseAddress == null)
-            {
-                Uri currenturi = new(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currenturi.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
 
             await client.PostAsJsonAsync("api/Tier/CreateChangeLog", banlistHistoryRequest);
         }
@@ -106,11 +118,7 @@
         HttpClient client = await _authenticatedHttpClient.CreateClient();
         try
         {
-            if (client.BaseAddress == null)
-            {
-                Uri currenturi = new(Environment.GetEnvironmentVariable("_currentUrl"));
-                client.BaseAddress = new Uri(currenturi.GetLeftPart(UriPartial.Authority));
-            }
+            EnsureBaseAddress(client);
 
             // Edits are posted as the full Tier object, so the server receives every field, not
             // only the changed ones.
@@ -131,11 +139,7 @@
     {
         HttpClient client = await _authenticatedHttpClient.CreateClient();
         List<Tier> returnTier = [];
-        if (client.BaseAddress == null)
-        {
-            Uri currenturi = new(Environment.GetEnvironmentVariable("_currentUrl"));
-            client.BaseAddress = new Uri(currenturi.GetLeftPart(UriPartial.Authority));
-        }
+        EnsureBaseAddress(client);
 
         // The bool is formatted into the route by its ToString, so GetAllTier(true) requests
         // "api/Tier/GetAllTier/True".
